Query bind items can only ever be added to a query configuration. Once an item is filed under a module, or under the no-module group, nothing can take it back out or drop a whole module's group. The "supports an empty module" flag can also drift from the data. It stays true forever once set. It stays false when items reach the no-module group through the normal add with the "NULL" key. Configurations built in steps, or reused across forms, need to be trimmed again. The flag should always match whether a no-module group currently exists.

Right now the class has two ways in and no way out. AddQueryItem checks its arguments, creates the QueryCollection dictionary on first use and appends to the module's list. AddNoneQueueItem does the same under the EMPTY_VALUE key, which is "NULL", and sets SupportEmyptModule to true before the add. The property has a private setter and nothing ever clears it. The existing comment already admits one gap: an item passed to AddQueryItem with the moduleId "NULL" lands in the no-module list without setting the flag. The other gap is that nothing removes anything. A form that builds its query configuration in stages, or wants to withdraw an item it added by mistake, has no choice but to throw the whole MCommonQuery away.

The two problems are connected. As long as the flag is a stored boolean, every future mutation has to remember to update it. Removal is exactly the mutation that would get it wrong. If I add removal methods and keep the stored flag, I would need logic in each removal path to reset it when the "NULL" group empties. I would also still leave the AddQueryItem("NULL", ...) hole open. I can see that the common query form only reads SupportEmyptModule, and it does so to decide whether to fall back to the no-module group. What it really wants to know is whether that group exists. So I make the property computed: true when QueryCollection is non-null and contains the EMPTY_VALUE key. The private setter goes away, and so does the assignment in AddNoneQueueItem. Nothing outside the class could write to it, so dropping the setter breaks no caller.

For the computed flag to stay truthful, the dictionary must never keep an empty list under a key. That becomes an invariant of the class: a key is present only while its group has items. The form already relies on this meaning when it tests ContainsKey(moduleId) before binding that module's list to the toolbar. An empty list left behind would bind an empty toolbar instead of falling back. So the removal of a single item drops the key when the list it came from becomes empty.

The feature itself is three public methods. RemoveQueryItem takes a module id and an item and returns whether it found and removed it. RemoveNoneQueueItem mirrors AddNoneQueueItem for the EMPTY_VALUE group. RemoveModule drops a module's whole group and reports whether there was one. I return bool rather than throwing on a missing item. Removal of something absent is a normal "nothing to do" case. The caller can check the result if it cares, which matches Dictionary.Remove and List.Remove semantics. Argument validation stays exactly as AddQueryItem does it, with the same CysaRelException, the same ExceptionType.Argument and the same messages. A blank module id or a null item is still a programming error, not a miss.

I considered a general Clear method that resets QueryCollection to null. That would keep the "null until the first add" state reachable again. But it adds a third state the form would have to reason about, and RemoveModule per key already covers trimming. I leave QueryCollection as it is after removals: possibly an empty dictionary, never set back to null. The comment in AddQueryItem about null handling stays true, but I extend it to say the dictionary can also become empty again. Readers should treat "no key" rather than "null" as the normal empty case.

Duplicates need one careful decision. AddQueryItem appends without replacing, so the same item added twice sits in the list twice. List.Remove takes out only the first match. I keep that, so one remove undoes one add, and I note it in a comment. The key is dropped only when a removal actually happened and left the list empty. That way a call that returns false has no side effect on the dictionary, even if some internal code assigned a dictionary holding an empty list through the internal setter.

Two examples show the flag under the old and new lines. First, call AddNoneQueueItem(a) and then try to take a back out. Today there is no way to do so, and SupportEmyptModule reads true from then on. With the new lines, RemoveNoneQueueItem(a) returns true and the "NULL" key disappears because its list is empty. SupportEmyptModule then reads false, so the form stops offering the no-module fallback. Second, call AddQueryItem("NULL", b) on a fresh instance. Today QueryCollection holds {"NULL": [b]} but SupportEmyptModule is false. With the new lines the same dictionary results and the flag reads true. This is a deliberate, visible change in behaviour that the task asks for. The old comment describing the mismatch becomes false, so I rewrite it.

One more consequence is within the assembly. If internal code assigns a whole dictionary to QueryCollection that already contains a "NULL" key, the flag now reports true where it used to report false. That is consistent with the new meaning. The builder in the base manage form probably goes through the add methods anyway, but that is still worth checking.

Documentation needs small touches beyond the new methods. The header comment describes only adding and the recorded flag, so it has to mention removal and the derived flag. The QueryCollection summary gains a line saying empty groups are not kept. The SupportEmyptModule summary says where its value comes from.

For tests, I would pin down these cases. The flag follows the "NULL" key whether it was filled by AddNoneQueueItem or by AddQueryItem with that key. Removing the last item of a module removes the key, so ContainsKey is false afterwards. Removing one of two identical entries leaves one entry and keeps the key. Removing from a module that was never added, or from a fresh instance whose QueryCollection is still null, returns false without throwing or creating the dictionary. RemoveModule returns true once and false on the second call. Blank ids and null items still throw the argument exception with the existing messages.

@@ -2,7 +2,9 @@
  * Groups query bind items by the module that raises the query, so one shared query toolbar can
  * find the items for the active module. AddQueryItem checks its arguments and appends each item
  * under its module key. AddNoneQueueItem files items that belong to no module under the
- * EMPTY_VALUE key and records that such a group exists.
+ * EMPTY_VALUE key. RemoveQueryItem, RemoveNoneQueueItem and RemoveModule take items or whole
+ * groups back out; a group whose list becomes empty is dropped, so a key is present only while
+ * its module has items. SupportEmyptModule is derived from the presence of the EMPTY_VALUE key.
  */
 using BRIRITOR.Common;
 using BRIRITOR.UStyle;
@@ -25,8 +27,12 @@
 
     /// <summary>
     /// 获取是否支持空节点
+    /// <para>Derived from QueryCollection: true while the EMPTY_VALUE group exists, whichever method filed its items.</para>
     /// </summary>
-    internal bool SupportEmyptModule { get; private set; }
+    internal bool SupportEmyptModule
+    {
+      get { return null != QueryCollection && QueryCollection.ContainsKey(EMPTY_VALUE); }
+    }
 
     /// <summary>
     /// 查询日期字段名,如:必须全局唯一。不能为空,否则按日期进行的频率分析会有问题。
@@ -42,6 +48,7 @@
 
     /// <summary>
     /// 查询配置集合
+    /// <para>Empty groups are not kept: removing the last item of a module removes its key.</para>
     /// </summary>
     public Dictionary<string, List<UQueryBindItem>> QueryCollection { get; internal set; }
 
@@ -63,7 +70,7 @@
       { throw new CysaRelException(ExceptionType.Argument, "queryItem查询项不允许为Null!"); }
 
       // QueryCollection stays null until the first item is added, so anything that reads it must
-      // handle null before any add.
+      // handle null before any add. After removals it may be empty again, but never null.
       if (null == QueryCollection)
         QueryCollection = new Dictionary<string, List<UQueryBindItem>>(); ;
 
@@ -90,10 +97,65 @@
       if (null == queryItem)
       { throw new CysaRelException(ExceptionType.Argument, "queryItem查询项不允许为Null!"); }
 
-      // The flag is set before the add and is never cleared. An item passed to AddQueryItem with
-      // the moduleId "NULL" lands in the same list without setting it.
-      SupportEmyptModule = true;
+      // SupportEmyptModule follows the EMPTY_VALUE key, so an item passed to AddQueryItem with
+      // the moduleId "NULL" counts the same as one added here.
       AddQueryItem(EMPTY_VALUE, queryItem);
+    }
+
+    /// <summary>
+    /// 移除一个查询项
+    /// </summary>
+    /// <param name="moduleId">模块ID;：如:窗体主键名或规则序列号</param>
+    /// <param name="queryItem">查询对象</param>
+    /// <returns>找到并移除返回true,否则返回false</returns>
+    public bool RemoveQueryItem(string moduleId, UQueryBindItem queryItem)
+    {
+      if (string.IsNullOrEmpty(moduleId))
+      { throw new CysaRelException(ExceptionType.Argument, "moduleId模块Id不允许为空!"); }
+
+      if (null == queryItem)
+      { throw new CysaRelException(ExceptionType.Argument, "queryItem查询项不允许为Null!"); }
+
+      if (null == QueryCollection || !QueryCollection.ContainsKey(moduleId))
+        return false;
+
+      List<UQueryBindItem> _list = QueryCollection[moduleId];
+
+      // Only the first matching entry goes, so one remove undoes one add when AddQueryItem has
+      // left duplicates.
+      bool _removed = _list.Remove(queryItem);
+
+      // An emptied group is dropped so ContainsKey keeps meaning "this module has items".
+      if (_removed && _list.Count == 0)
+        QueryCollection.Remove(moduleId);
+
+      return _removed;
+    }
+
+    /// <summary>
+    /// 移除没有模块归属的查询项
+    /// </summary>
+    /// <param name="queryItem">查询对象</param>
+    /// <returns>找到并移除返回true,否则返回false</returns>
+    public bool RemoveNoneQueueItem(UQueryBindItem queryItem)
+    {
+      return RemoveQueryItem(EMPTY_VALUE, queryItem);
+    }
+
+    /// <summary>
+    /// 移除一个模块的全部查询项
+    /// </summary>
+    /// <param name="moduleId">模块ID;：如:窗体主键名或规则序列号</param>
+    /// <returns>模块存在并被移除返回true,否则返回false</returns>
+    public bool RemoveModule(string moduleId)
+    {
+      if (string.IsNullOrEmpty(moduleId))
+      { throw new CysaRelException(ExceptionType.Argument, "moduleId模块Id不允许为空!"); }
+
+      if (null == QueryCollection)
+        return false;
+
+      return QueryCollection.Remove(moduleId);
     }
 
     #endregion
